PDFs exported from a composition carry no document information: viewers show an empty or generic title and no creation date, so several exports of different orders cannot be told apart without opening them. The exported PDF should be titled after the order being edited, or after the composition if the order has no name yet, and should record when it was exported.

Today ExportAsPdf renders each page of the requested composition to a PNG, then opens the PDF with SKDocument.CreatePdf(stream, (float)dpi). That overload only sets the raster DPI. Every other field in the PDF's information dictionary stays empty, including title, creation and modification date. The export is meant for handing an order preview to someone, and a file with no title is a poor fit for that.

The grain already knows the order's name. LoadOrder queues CurrentOrderName = order.Name into State, and GetState() returns that record. My plan is to read the state once at the start of the export and take CurrentOrderName as the title. If the name has no content, the title falls back to orderCompositionId, for example when nothing has been loaded or saved yet. HasNoContent is already used in this method on SourceId, so the check matches the file's style. I take the export time once, so the creation and modification dates are identical and do not depend on how long rendering takes.

SkiaSharp has a second CreatePdf overload that takes an SKDocumentPdfMetadata, and I build that struct from the same dpi value. I use its float constructor rather than a default-initialised struct. A bare `default` would leave RasterDpi at zero and silently change rasterisation, whereas the constructor sets the DPI and, as far as I know, also fills in Skia's default encoding quality. So the raster output should match what the dpi-only overload produces now. I considered pulling a title from the composition's product too, but the only name the state is certain to carry is CurrentOrderName. Guessing product properties would be more fragile. I leave Author, Creator and Producer unset, and Skia probably fills Producer with its own value as before.

Examples: with an order loaded under the name "Summer 2024" and composition "c1", the PDF title today is empty and afterwards is "Summer 2024". With no order loaded, CurrentOrderName is probably null, so the title becomes "c1" instead of nothing. In both cases page count, page sizes, watermark placement and the file path stay as they are. Only the document info changes. The interface signature is unchanged, so existing callers need nothing new.

The summary comment and the comment about the dpi value both have to mention the metadata, or they become incomplete. Reading the state costs one extra await at the start of the export, which is negligible next to the rendering. A test should export a composition with a named order and read back the PDF info: the title should equal the order name and the creation date should be present. A second test with no order name should expect the composition id as the title. Page count and page dimensions should stay equal to the PNG sizes.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Renders each page of one composition to a PNG through SVG, then writes a PDF with one page
-    /// per PNG and the default watermark centred on it.
+    /// per PNG and the default watermark centred on it. The PDF carries the current order's name as
+    /// its title, falling back to the composition id, and the export time as its creation date.
     /// </summary>
     async Task IOrderCreatorGrain.ExportAsPdf(string orderCompositionId, string path, double dpi)
     {
@@ -167,6 +168,12 @@
         using var tmp = new TemporaryContext();
         var orderDir = tmp.GetDirectory();
         var catalog = this.pCatalogState.CatalogData;
+
+        // The document title is taken from the order currently loaded; an order without a name is
+        // titled after the exported composition instead.
+        var state = await this.GetState();
+        var documentTitle = state.CurrentOrderName.HasNoContent() ? orderCompositionId : state.CurrentOrderName;
+        var exportTime = DateTime.Now;
 
         var imagesToRender = new List<FileInfo>();
         
@@ -277,8 +284,15 @@
         // The watermark is decoded once and reused for every page.
         using var watermarkImage = SKBitmap.Decode(this.appFacade.FileSystem.SaveAsPdfDefaultWatermarkFile.FullName);
         using var stream = File.Create(path);
-        // The dpi value is handed to Skia as the PDF's raster DPI.
-        using var doc = SKDocument.CreatePdf(stream, (float)dpi);
+        // The dpi value is handed to Skia as the PDF's raster DPI, together with the document's
+        // title and its creation and modification dates.
+        var metadata = new SKDocumentPdfMetadata((float)dpi)
+        {
+            Title = documentTitle,
+            Creation = exportTime,
+            Modified = exportTime
+        };
+        using var doc = SKDocument.CreatePdf(stream, metadata);
         foreach (var imageToRender in imagesToRender)
         {
             using var orderImage = SKBitmap.Decode(imageToRender.FullName);
